Releasing a touch with Friction below 1 should let its destination drift on and slow to a stop, but today it stops dead: the end handler never starts the friction ticks. The release drag would also pull the destination toward the velocity value, and it is scaled by a count of repeated velocities, not by speed.

Make the drift work. X and Y should keep moving after End until the motion dies out. A finger held still before lifting should not drift, a new touch should start from rest, and Friction of 1 or more should leave the destination where it was.

The class has all the parts of a release drift, but they are not joined up. `StartTickUpdate` is private, so only this class can put the friction `Update` on the frame tick, and the natural moment to do so is the release. The end handler, however, only clears `IsDown` and calls `StopTrackingInput` before it raises `End`. A caller that sets a lower `Friction` in order to get a glide gets a destination that freezes the moment the finger lifts.

Calling `StartTickUpdate` from the end handler is the obvious fix, but on its own it makes things worse. The release drag does `dstX += ( vx - dstX ) * friction`, which treats a velocity as though it were a position. Velocity decays toward zero, so a released destination would be dragged toward the origin of its axis. That would happen even at `Friction` 1, where the comment beside the drift line says that step adds nothing.

The existing comment gives figures to check this with. A `speedX` of 3 at a 50 ms frame gives a fraction of about 0.0159. With `dstX` at 300 and `vx` at 3 when the drag line runs, the present line moves the destination by roughly -4.7, to about 295.3, although the motion is in the positive direction. With `vx -= vx * friction` the destination is untouched by the drag, and `vx` drops from 3 to about 2.95. The drift line after it then moves the destination the right way. I apply the same correction to Y.

The drag's input is wrong as well. The move handler raises `speedX` only when the new velocity is nonzero and exactly equal to the last one. Real moves rarely repeat a float exactly, so velocities of 4, 6 and 5 leave the count where it was, while four moves at 2, starting from rest, bring it to 3. Neither number says how fast the finger went. Storing `Math.Abs(newVx)` gives 5 in the first case and 2 in the second, which is what the logarithmic scaling is written for. The two comments that speak of counts have to change with it.

I considered dropping the speed fields and taking the magnitude of `vx` inside `Update`. That would make the drag grow stronger as the glide slows, because slower speeds get a larger fraction. Keeping the speed of the last move fixes the drag for the whole glide, so a fast flick runs longer than a slow one all the way through. It also leaves the scaling code as it stands, so I prefer it.

Not every release should drift. If the finger moves quickly, then rests on the glass and lifts a second later, no further move arrives to replace the velocity, and the old value would fling the destination. `previousUpdateTime` already holds the time of the last move, so the release can compare against it. I allow 0.1 seconds: a last move at 10.00 with a release at 10.05 drifts, and a release at 10.30 does not. The exact figure is a matter of feel, but it has to be long enough to span a few slow frames.

`Friction` needs a check at the same point. At 1 there is no drift to apply, so ticking would be wasted work, and above 1 the share of velocity added to the destination turns negative and would push it backwards. The gesture detector assigns one value to both `Smoothing` and `Friction`, and I see no guarantee about its range, so the release starts ticks only when `Friction` is below 1. A touch that never moved has zero velocity on both axes and starts nothing either. These conditions go together in a small `StartReleaseDrift` method, which keeps the end handler readable.

Once started, the ticks have to finish on their own. Decay only approaches zero, so `Update` needs a floor. I put the check in the released branch for Y, where both axes have had their drag applied, and stop when both magnitudes are under 0.01. With `vx` at 0.009 and `vy` at 0.5 the drift carries on; with `vy` at 0.004 it stops. The final small step still lands, since the drift line for Y follows. This removes the update handler from inside its own callback, which is probably safe if the helper sits on an ordinary event, but that still has to be checked.

A new touch can arrive while the old drift is running. `StartTrackingInput` therefore stops the ticks and clears velocity and speed before it hooks the stage events. It also has to set `previousUpdateTime`, a job that `StartTickUpdate` does today. With ticks now starting at release, a timestamp taken there is of no use to the first move of the next touch, whose elapsed time would include the whole pause between gestures and make its velocity far too small. All this belongs inside the existing guard, so a second call during a gesture does not wipe its velocity.

Order in the end handler matters too. I start the drift before `End` is raised, so a listener that deactivates the touch or begins another one can cancel it. Starting it afterwards could revive ticks that the listener had just stopped. The event arguments and the moment `IsDown` becomes false stay as they are.

What callers will notice is that `X` and `Y` can go on changing after `End` when `Friction` is below 1. The gesture detector subscribes to `End` and reads both properties, so its end handling should be checked for any assumption that the position is final by then.

Tests should pin down the release cases: a recent move with `Friction` 0.5 keeps going in its own direction and comes to rest, `Friction` 1 leaves `X` and `Y` alone, and a held finger does not drift. They should also start a second touch mid-drift and confirm that the ticks stop and the first velocity uses the time since that touch began. One case with motion on a single axis guards the settling check, which must wait for both.

@@ -2,10 +2,11 @@
  * Tracks one touch point on a target and turns its motion into a destination position, with
  * velocity and friction-driven drift. StartTrackingInput hooks stage-wide move and end capture.
  * Each move for the matching ID derives velocity from the offset between destination and target
- * and then moves the destination. The end handler clears IsDown and raises End. The friction
- * Update runs per frame between StartTickUpdate and StopTickUpdate; it decays velocity and, once
- * the touch is released, pulls the destination toward it. StartTickUpdate and the move handler
- * share previousUpdateTime for velocity timing.
+ * and then moves the destination. The end handler clears IsDown, starts the friction ticks when
+ * there is velocity to drift with, and raises End. The friction Update runs per frame between
+ * StartTickUpdate and StopTickUpdate; it decays velocity, moves the destination by a share of it
+ * and stops itself once the drift has settled. StartTrackingInput, the move handler and the
+ * release check share previousUpdateTime for velocity timing.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,8 @@
         private float vy;
 
         /// <summary>
-        /// Counts moves whose new velocity equalled the previous nonzero one; Update uses this
-        /// count as the speed that scales release drag.
+        /// Per-axis speed of the latest matching move. It is not decayed, so Update scales the
+        /// release drag by the speed the touch was let go with.
         /// </summary>
         private float speedX;
         private float speedY;
@@ -147,6 +148,17 @@
             // when the target joins a stage.
             if(isTrackingInput == false)
             {
+                // A new gesture ends any drift left from the last one and starts from rest.
+                StopUpdate();
+
+                vx = 0;
+                vy = 0;
+                speedX = 0;
+                speedY = 0;
+
+                // Marks the time the move handler measures its first elapsed interval from.
+                previousUpdateTime = (float)Unity.Time.RealtimeSinceStartup;
+
                 stage.CaptureTouchMove += Stage_CaptureTouchMove;
                 stage.CaptureTouchEnd += Stage_CaptureTouchEnd;
 
@@ -186,7 +198,7 @@
 
         /// <summary>
         /// Copies ID, press state, destination, rotation, smoothing and friction from another
-        /// touch, starting capture but stopping any friction ticks; velocity and speed counts are
+        /// touch, starting capture but stopping any friction ticks; velocity and speed are
         /// not copied.
         /// </summary>
         internal void TransferFrom( Touch touch )
@@ -237,7 +249,7 @@
 
                 // Speeds above 1 divide the term by 1 + ln(speed): speedX 3 gives 0.1 / (1 + ln 3)
                 // ≈ 0.0477, then 0.0477 / 3 ≈ 0.0159 after the division below, and at a 50 ms
-                // frame that is the fraction of the gap to vx closed. A speed in (0, 1] leaves 0.1
+                // frame that is the fraction of vx taken away. A speed in (0, 1] leaves 0.1
                 // after that division, and zero speed gives 0.
                 if( velMagnitude - MIN_SPEED_TO_CALC_FRICTION > 0 )
                 {
@@ -250,11 +262,11 @@
 
                 friction = velMagnitude != 0 ? friction / velMagnitude : 0;
                 // Scaled against a 50 ms frame, so a 100 ms frame doubles it; the cap at 1 keeps
-                // the destination from passing vx.
+                // vx from changing sign.
                 friction *= Time.DeltaTime / ( 50f / 1000f );
 
                 friction = Math.Min( 1, friction );
-                dstX += ( vx - dstX ) * friction;
+                vx -= vx * friction;
             }
 
             // Applied whether or not the touch is down; with Friction 1 this adds nothing.
@@ -281,7 +293,14 @@
                 friction *= Time.DeltaTime / ( 50f / 1000f );
 
                 friction = Math.Min( 1, friction );
-                dstY += ( vy - dstY ) * friction;
+                vy -= vy * friction;
+
+                // Both axes have been slowed by now; the drift ends once neither still moves.
+                const float MIN_DRIFT_VELOCITY = 0.01f;
+                if( Math.Abs( vx ) < MIN_DRIFT_VELOCITY && Math.Abs( vy ) < MIN_DRIFT_VELOCITY )
+                {
+                    StopUpdate();
+                }
             }
             
             dstY += vy * k;
@@ -295,11 +314,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts the friction ticks for a touch that has just been released, unless Friction
+        /// leaves nothing to drift with or the touch was held still before it was lifted.
+        /// </summary>
+        private void StartReleaseDrift()
+        {
+            // Seconds after the last move for which its velocity still counts as current.
+            const float MAX_RELEASE_DELAY = 0.1f;
+
+            float timeSinceMove = (float)Unity.Time.RealtimeSinceStartup - previousUpdateTime;
+
+            if( Friction >= 1 || timeSinceMove > MAX_RELEASE_DELAY )
+            {
+                return;
+            }
+
+            if( vx != 0 || vy != 0 )
+            {
+                StartTickUpdate();
+            }
+        }
+
         private void StartTickUpdate()
         {
-            // Marks the time the move handler measures its first elapsed interval from.
-            previousUpdateTime = (float)Unity.Time.RealtimeSinceStartup;
-
             this.AddUpdateHandler(Update);
 
             isUpdating = true;
@@ -347,10 +385,8 @@
                 newVy *= speedBuff;
             }
 
-            if (newVx != 0 && newVx == vx)
-                speedX++;
-            if (newVy != 0 && newVy == vy)
-                speedY++;
+            speedX = Math.Abs(newVx);
+            speedY = Math.Abs(newVy);
 
             // X and Y read dstX and dstY, so each line adds the destination's current offset from
             // the target to itself.
@@ -374,6 +410,9 @@
             {
                 IsDown = false;
                 StopTrackingInput();
+
+                // Started before End is raised, so that a listener can still cancel the drift.
+                StartReleaseDrift();
             }
 
             if( End != null )
